The heap goes on referring to entries that have already been removed. Draining it completely still leaves nodes, with their priorities and elements, reachable from its internal array, so a long-lived heap can keep large objects alive for no reason. Once an entry is removed, the heap should hold no reference to it, and unused storage should be empty at all times. Emptying the heap should then cost only as much as the entries it holds. Removal order, ties included, must stay the same, as must the null first entry of an empty heap. Entries need no longer be compared with themselves.

The array behind this heap has two slots that hold no real entry. Slot 0 is a sentinel that swim fills with the node it is moving, and slot p+1 is scratch space that sink fills with a copy of the last entry. Both are written on every call and neither is cleaned up afterwards. That is the whole cause of the problem: the heap treats these slots as disposable, but to the garbage collector they are references like any other.

The sentinel is the simpler leak. Swim begins with heap[0] = node, and that reference stays until another swim overwrites it or the whole array is cleared. If that node is then removed, the heap still reaches it through slot 0, together with its priority and its element.

The scratch slot is worse, because it leaks more than one entry. Remove takes the last entry, sets its slot to null and decrements p. If the entry then goes down through sink, the statement heap[p + 1] = heap[p] writes straight back into the slot that has just been set to null. As the heap shrinks, each such call leaves a copy one slot lower, and nothing in remove goes back to clean the higher ones.

A small example shows it. I add A, B and C with priorities 1, 2 and 3, then remove them in that order. Removing A empties slot 3, and sink copies B into it. Removing B empties slot 2, and sink copies slot 1 into it, which at that moment is still B, the very node being removed. Removing C empties slot 1. The count is 0, yet slot 0 still refers to C and slots 2 and 3 both refer to B. With real bounds in place of the two helper slots, the same sequence leaves every slot null.

The narrow remedy is to keep both tricks and set the slots back to null when each method finishes. I don't like it. It adds writes whose only purpose is to undo earlier writes, and it leaves the rule about which slots matter spread over several methods. The scratch copy isn't even needed: sink reads heap[child + 1] only when child < p, so that index never goes beyond p. The comment next to the copy says as much.

So I prefer to state one invariant and let the code follow from it: entries live in slots 1 to p, and every other slot is null. Swim then stops because index reaches 1, not because a node compares equal to itself. Sink relies on the guard it already has. Writing a node into a slot and updating its index always belong together, so I put the two in a small helper, place, and use it for every move. Choosing between two children gets its own helper as well, which leaves the sink loop short enough to check at a glance.

The order of removal must not move, and ties are where a rewrite of this sort usually slips. Swim today continues only while the parent compares greater than the node, so an equal parent stays above. The new loop breaks when that comparison is less than or equal to zero, which is the same decision. In sink, the right child wins only when it is strictly smaller than the left, and the node stops when it is less than or equal to the chosen child. I keep both conditions and also the order of the arguments, so a comparer receives the same pairs for real decisions.

One call to the comparer does disappear. When a node reaches the root today, the loop compares it with itself through slot 0 and depends on the answer not being positive. With the explicit bound that question is never asked. A well-behaved comparer can't tell the difference in its results, though one that counts its calls would see fewer. It also removes a trap: a comparer that returned a positive value for identical arguments would keep the present loop running forever, since the parent index stays at 0.

Dropping the scratch slot changes the size of the array. A maximum of 10 means 12 slots today, and the eleventh add reallocates 1036; afterwards it is 11 slots and then 1035. The growth step stays at 1024 entries, because how fast the heap grows is a separate question from what it retains. When growing, only p entries starting at slot 1 need copying, since the invariant guarantees there is nothing else worth moving. The comment with the example figures has to follow the new numbers.

The smaller array brings one edge case that is easy to miss. A heap created with a maximum of 0 has two slots today, so getFirstEntry reads heap[1] and returns null. With a single slot the same read would throw. One caller sizes its heap from graph.A, which is probably a node count, so zero is quite plausible for an empty graph. I therefore make getFirstEntry return null when p is 0 and read slot 1 only otherwise. The first add on such a heap still works, because p equals maxSize and the array grows before anything is stored; the copy at that point has length zero starting at index 1, which is valid for an array of length 1.

The invariant also pays off in createEmptyHeap. It walks the entire array today, and it has to, because stale references can sit above p and in slot 0. Once nothing lives outside slots 1 to p, the loop can run from p down to 1. A heap that has once grown to over a thousand slots and now holds three entries clears three slots instead of all of them. This is safe only because the other parts hold, so I wouldn't make this change by itself.

Remove keeps its shape. It already sets the vacated slot to null before p goes down, and that becomes sufficient once sink stops writing there. If the removed node is not the last entry, the last entry is placed starting from the removed node's index, and the first write of either loop, or its final one, replaces the reference in that slot. I spell out the guarantee in the summary, since it is now something a reader may depend on.

The surface for other code stays as it is. The constructor, the static max that another class calls, the nested node type and the signatures of swim and sink all keep their form. The new helpers are private. A node that has been removed keeps whatever index it last had, as it does now, and the requirement that a node must currently be in the heap when it is removed also stands unchanged.

Tests should pin down behaviour first: a sequence with many equal priorities must come out in the same order as it does now, through adds, removals from the middle and priority changes in both directions. A heap of maximum 0 should return null for its first entry, accept an add and then return that node. For retention, weak references to the elements of a drained heap should be collectable while the heap itself is still alive, provided the test drops its own strong references first. A last case should go past the initial maximum, empty the heap and fill it again, since that exercises the copy and the shorter clearing loop together.

@@ -3,8 +3,9 @@
 namespace K
 {
 	/// <summary>
-	/// Binary min-heap keyed by comparer over 1-based slots. Slot 0 is a sentinel for swim, and
-	/// slot p+1 is scratch space for sink.
+	/// Binary min-heap keyed by comparer over 1-based slots. The entries occupy slots 1 to p, and
+	/// every other slot, slot 0 included, is null. The heap therefore never keeps a removed
+	/// entry alive.
 	/// </summary>
 	internal sealed class eIC
 	{
@@ -34,8 +35,8 @@
 		// creation
 		public eIC(int maxsize, System.Collections.IComparer comp)
 		{
-			// Two spare slots: index 0 as a sentinel and p+1 as a copy of the last entry.
-			heap = new avlNode[maxsize + 2];
+			// One spare slot: index 0 stays unused so that the children of i are 2i and 2i+1.
+			heap = new avlNode[maxsize + 1];
 			p = 0;
 			maxSize = maxsize;
 			comparer = comp;
@@ -45,15 +46,9 @@
 		// adds a new element to the heap
 		public avlNode add(System.Object newPriority, System.Object element)
 		{
-			avlNode[] tmpHeap;
-			// Grows by 1024 when full. For example, maxsize 10 means 12 slots, and the 11th add
-			// reallocates 1036 slots.
 			if (p == maxSize)
 			{
-				maxSize += 1024;
-				tmpHeap = new avlNode[maxSize + 2];
-				Array.Copy(heap, 0, tmpHeap, 0, heap.Length);
-				heap = tmpHeap;
+				grow();
 			}
 			p++;
 
@@ -66,33 +61,66 @@
 		// recreates the empty heap
 		public void createEmptyHeap()
 		{
-			for (int i = heap.Length - 1; i >= 0; i--)
+			// slots outside 1..p are null already
+			for (int i = p; i > 0; i--)
 			{
 				heap[i] = null;
 			}
 			p = 0;
+		}
+
+		// Makes room for 1024 more entries. For example, maxsize 10 means 11 slots, and the 11th
+		// add reallocates 1035 slots.
+		private void grow()
+		{
+			int newSize = maxSize + 1024;
+			avlNode[] tmpHeap = new avlNode[newSize + 1];
+
+			// only the entries need to move, slot 0 is unused
+			Array.Copy(heap, 1, tmpHeap, 1, p);
+			heap = tmpHeap;
+			maxSize = newSize;
+		}
+
+		// stores a node in a slot and keeps its index in step
+		private void place(int index, avlNode node)
+		{
+			heap[index] = node;
+			node.index = index;
 		}
 
 		// swims a new entry up the heap to its final position
 		internal void swim(int index, avlNode node)
 		{
-			// The sentinel makes the loop stop at the root: comparing node with itself gives 0.
-			heap[0] = node;
-
-			int parent = index / 2;
-
-			avlNode v = heap[parent];
-			while (comparer.Compare(v.priority, node.priority) > 0)
-			{
-				heap[index] = v;
-				v.index = index;
-
+			// slot 1 is the root and has no parent
+			while (index > 1)
+			{
+				int parent = index >> 1;
+				avlNode v = heap[parent];
+
+				// an equal parent stays above the node
+				if (comparer.Compare(v.priority, node.priority) <= 0)
+					break;
+
+				place(index, v);
 				index = parent;
-				parent >>= 1;
-				v = heap[parent];
-			}
-			heap[index] = node;
-			node.index = index;
+			}
+			place(index, node);
+		}
+
+		// Returns the slot of the smaller of two siblings, given the slot of the left one, which
+		// must be in use. The left one wins a tie, and also if there is no right one.
+		private int smallerChild(int left)
+		{
+			if (left < p)
+			{
+				int right = left + 1;
+				if (comparer.Compare(heap[right].priority, heap[left].priority) < 0)
+				{
+					return right;
+				}
+			}
+			return left;
 		}
 
 		// sinks an entry down the heap to its final position
@@ -100,43 +128,33 @@
 		{
 			int child = index << 1;
 
-			// The copy keeps child+1 readable when p is odd, although the child < p guard already
-			// skips it.
-			heap[p + 1] = heap[p];
 			while (child <= p)
 			{
+				child = smallerChild(child);
 				avlNode childValue = heap[child];
 
-				if (child < p)
-				{
-					if (comparer.Compare(heap[child + 1].priority, childValue.priority) < 0)
-					{
-						childValue = heap[++child];
-					}
-				}
+				// the node stays above an equal child
 				if (comparer.Compare(node.priority, childValue.priority) <= 0)
 					break;
 
-				heap[index] = childValue;
-				childValue.index = index;
+				place(index, childValue);
 				index = child;
 				child <<= 1;
 			}
 
-			heap[index] = node;
-			node.index = index;
+			place(index, node);
 		}
 
 		/// <summary>
 		/// The node must currently be in this heap. The last entry fills the hole and moves up or
-		/// down depending on its priority relative to the removed node.
+		/// down depending on its priority relative to the removed node. Afterwards no slot refers
+		/// to the removed node.
 		/// </summary>
 		public void remove(eIC.avlNode node)
 		{
-			avlNode lastEntry;
-
-			lastEntry = heap[p]; // get the last entry
-			heap[p] = null; // make sure the last entry is deleted
+			avlNode lastEntry = heap[p]; // get the last entry
+
+			heap[p] = null; // the slot falls out of 1..p and must not keep the entry
 			p--;
 
 			if (node != lastEntry)
@@ -175,7 +193,8 @@
 
 		public avlNode getFirstEntry()
 		{
-			return heap[1];
+			// a heap created with maxsize 0 has no slot 1 before the first add
+			return p == 0 ? null : heap[1];
 		}
 
 		public bool Empty
